The two options on this form are plain text. The only way to pick one is to type its digit and press Enter; clicking a line does nothing, and nothing marks the option in the box.

Make the option lines work as a menu. A click should put that option's number in the box, selected so a typed digit replaces it; a double click should also accept it, exactly as Enter does. Up and Down should step through the options and wrap around. The option in the box should be highlighted, and the lines should show a hand pointer. Typing, Enter, End and "Invalid Data" must behave as before.

label4 and label1 carry texts that begin with "1 - " and "2 - ", yet they get only a font, a text colour, a position, a name, a size, a tab index and a text, with no mouse handler next to those. Key_Up acts on Enter and End and, as its own comment says, on no other key. So a user who points at an option and clicks gets no response, and a user who presses Down gets none either.

The second half of the gap is feedback. Text_Changed has one job today: to put the menu-line message back in the bottom label when both loadingFlag and errorShownFlag are 0. It never relates the text in the box to the option it stands for, so someone who types "2" has to match the digit to the line by eye before pressing Enter.

The text box should stay the single source of truth. Everything downstream already reads from it: Move_Text_Data validates it, and callers rely on typing plus Enter giving "Enter Key" in qqn and "2" in qql. If clicks and arrow keys only write a digit into the box, the stored choice, the validation and the message handling follow without a second path. Keeping a separate field for the selected option would give two states that can disagree as soon as the user types.

The mapping from an option line to its number has to live somewhere. I put it in each label's Tag, "1" on label4 and "2" on label1, beside the text that shows the same digit. The click handlers and the highlighting then read the same value, and neither needs to compare sender with a particular label. Both lines share one click handler and one double-click handler, attached where the labels are set up, along with the hand cursor.

A single click fills the box and does not accept. Accepting on the first click is tempting, but it hides the form, and a slip of the mouse between two neighbouring lines would then start the wrong kind of processing with no chance to correct it. A click followed by Enter, or a double click, is deliberate. Windows Forms raises the MouseClick event for the first press of a double click and MouseDoubleClick for the second, so the box is already filled when the second arrives. The double-click handler sets the number again anyway, so it does not depend on that order.

Both mouse handlers check for the left button. On a label the click events are also raised for the right button, and a right click that changes the choice would be a surprise.

Accepting is currently written out inside the Return branch of Key_Up: validate, then either show "Invalid Data" and clear the box, or set keyPressed to "Enter Key" and hide. A double click must do exactly the same, so I move that body into Accept_Choice and call it from both places. Calling Key_Up with a made-up key event would also work, but it disguises a mouse action as a keystroke. The statements keep their order, including raising errorShownFlag before the error text is set and dropping it after the focus call.

Down and Up go into Key_Up between the Return test and the End test. With two options the rule is short: Down gives "2" when the box holds "1" and otherwise "1", while Up gives "1" when the box holds "2" and otherwise "2". That wraps at both ends and gives an empty box a sensible start, the first option on Down and the last on Up. Invalid text such as "12" is treated like an empty box, so an arrow key is also a quick way out of a typing mistake.

Set_Choice selects the whole text after writing it. Without that, the caret could sit before or after the digit, and a user who clicks the first option and then types 2 would get "12" or "21", neither of which is valid. With the digit selected, the typed 2 replaces it. It also returns focus to the box, so that Enter works straight after a click.

Take Down followed by Enter on an empty box. Under the present lines Down falls past the Return test and the End test and changes nothing; Enter then finds an empty box, shows "Invalid Data" and keeps the form open. Under the new lines Down puts "1" in the box, Text_Changed turns label4 yellow, and Enter stores "1", sets keyPressed to "Enter Key" and hides the form. Up followed by Enter ends the same way with "2".

Now take the error case. The user types "7" and presses Enter. Before and after the change alike, the label reads "Invalid Data" and the box is cleared. If the user then clicks the second line, nothing happens today; afterwards the box goes from empty to "2", which raises Text_Changed with both flags at 0, so the menu line comes back and label1 is highlighted. No extra handling of the message is needed.

The highlighting must not sit behind the flag test in Text_Changed. When Accept_Choice clears an invalid entry, errorShownFlag is 1, and that test exists to protect the message; the option colours still have to follow the box. So both Show_Choice calls come first, unconditionally. A line turns yellow only on an exact match with its Tag, so "12" lights neither. White is the colour for the unselected state; it is probably what the labels start with, and that is worth confirming when the form is opened.

Closing the window deserves a thought. Form_Closing validates the box unless End was pressed or a choice is already stored, and its comment says that a user close then becomes "End Key". A digit put there by a click or an arrow key is treated just like a typed one, so a caller reading qqn still sees "End Key". I leave that logic alone. Its comment, the errorShownFlag summary, the qqn summary and the opening description name Enter or Key_Up as the only route to acceptance, so those need rewording.

Callers see no new members, and the values they read keep their meaning. Tests should pin down that a left click on label1 puts "2" in the box, leaves qqn null and keeps the form open; that a double click gives "Enter Key" and "2"; and that a right click does nothing. They should also cover Down and Up from an empty box, from "1" and from "2", the colours after typing "1", "2" and "12", and the return of the menu line when a click follows "Invalid Data". The existing checks for a typed choice should pass untouched.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog asks for a one-character choice, accepts only "1" or "2", and reports
  * through public properties how it was left. A 138-byte, space-filled buffer holds the chosen
  * character at offset 40 and a 90-character menu-line message at offset 48. Load and Text_Changed
- * copy that message into the bottom label. Enter validates the text through Move_Text_Data, then
- * either shows "Invalid Data" or records "Enter Key" and hides the form, while End or a user close
+ * copy that message into the bottom label. A choice can be typed, stepped through with Up and Down,
+ * or clicked on its option line, and the option in the box is highlighted. Enter, or a double click
+ * on an option, validates the text through Move_Text_Data, then either shows "Invalid Data" or
+ * records "Enter Key" and hides the form, while End or a user close
  * records "End Key". Position and message must be set through the properties before Load runs, and
  * the choice and key are read back after the form hides.
  */
@@ -34,8 +36,8 @@
 /// </summary>
 private byte loadingFlag;
 /// <summary>
-/// While 1, Text_Changed leaves alone the "Invalid Data" message that Key_Up shows while it clears
-/// the box.
+/// While 1, Text_Changed leaves alone the "Invalid Data" message that Accept_Choice shows while
+/// it clears the box.
 /// </summary>
 private byte errorShownFlag;
 private byte workFlag1;
@@ -165,6 +167,10 @@
 this.label1.Name = "label1";
 this.label1.Size = new System.Drawing.Size(476, 33);
 this.label1.TabIndex = 392;
+this.label1.Tag = "2";
+this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Option_Click);
+this.label1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Option_Double_Click);
 this.label1.Text = "2 - Quick Books Processing";
 // 
 // label4
@@ -175,6 +181,10 @@
 this.label4.Name = "label4";
 this.label4.Size = new System.Drawing.Size(461, 33);
 this.label4.TabIndex = 391;
+this.label4.Tag = "1";
+this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+this.label4.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Option_Click);
+this.label4.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Option_Double_Click);
 this.label4.Text = "1 - Peachtree Processing";
 // 
 // label3
@@ -277,28 +287,14 @@
 global::MicroFocus.COBOL.Program.RunUnitThread _MF_RUN_THREAD = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 try
 {
-// Enter with "1" or "2" hides the form with "Enter Key". Any other text, including an empty box,
-// shows "Invalid Data" and keeps the form open. Of all other keys, only End is handled.
+// Enter accepts the text in the box, and Down and Up step it through the options. Of all other
+// keys, only End is handled.
 if (e.KeyCode == System.Windows.Forms.Keys.Return)
-	{
-Move_Text_Data();
-	if (1 == invalidDataFlag)
-	{
-errorShownFlag = 1;
-this.lbl__MENU__LINE.Text = "Invalid Data";
-// Clearing the text raises Text_Changed, and errorShownFlag keeps that handler from replacing the
-// error. Once the flag drops, the next keystroke restores the menu line.
-this.txt__SOFTWARE__CHOICE.Text = null;
-this.txt__SOFTWARE__CHOICE.SelectionStart = 0;
-this.txt__SOFTWARE__CHOICE.Focus();
-errorShownFlag = 0;
-	}
-	else
-	{
-keyPressed = "Enter Key";
-this.Hide();
-	}
-	}
+	Accept_Choice();
+else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+	Step_Choice(true);
+else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+	Step_Choice(false);
 else
 	{
 	if (e.KeyCode == System.Windows.Forms.Keys.End)
@@ -318,7 +314,8 @@
 global::MicroFocus.COBOL.Program.RunUnitThread _MF_RUN_THREAD = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 try
 {
-// Validation is skipped after End, or after Enter has already stored a valid choice (closingFlag
+// Validation is skipped after End, or after Enter or a double click has already stored a valid
+// choice (closingFlag
 // 1). Any user-initiated close then becomes "End Key", even when a valid choice was stored just
 // before.
 if (keyPressed != "End Key" && 0 == closingFlag)
@@ -350,7 +347,86 @@
 	invalidDataFlag = 1;
 }
 
+/// <summary>
+/// Accepts the text in the box, for Enter and for a double click on an option alike.
+/// </summary>
+private void Accept_Choice() {
+// "1" or "2" hides the form with "Enter Key". Any other text, including an empty box, shows
+// "Invalid Data" and keeps the form open.
+Move_Text_Data();
+if (1 == invalidDataFlag)
+	{
+errorShownFlag = 1;
+this.lbl__MENU__LINE.Text = "Invalid Data";
+// Clearing the text raises Text_Changed, and errorShownFlag keeps that handler from replacing the
+// error. Once the flag drops, the next change of the text restores the menu line.
+this.txt__SOFTWARE__CHOICE.Text = null;
+this.txt__SOFTWARE__CHOICE.SelectionStart = 0;
+this.txt__SOFTWARE__CHOICE.Focus();
+errorShownFlag = 0;
+	}
+else
+	{
+keyPressed = "Enter Key";
+this.Hide();
+	}
+}
+
+private void Set_Choice(string option) {
+this.txt__SOFTWARE__CHOICE.Text = option;
+// The digit is left selected, so that typing another one replaces it instead of giving "12".
+this.txt__SOFTWARE__CHOICE.SelectAll();
+this.txt__SOFTWARE__CHOICE.Focus();
+}
+
+private void Step_Choice(bool forward) {
+// Both directions wrap around. From an empty or invalid box, Down starts at the first option and
+// Up at the last.
+if (forward)
+	Set_Choice(this.txt__SOFTWARE__CHOICE.Text == "1" ? "2" : "1");
+else
+	Set_Choice(this.txt__SOFTWARE__CHOICE.Text == "2" ? "1" : "2");
+}
+
+private void Option_Click(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+global::MicroFocus.COBOL.Program.RunUnitThread _MF_RUN_THREAD = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+try
+{
+// The Tag of each option label holds the number of that option.
+if (e.Button == System.Windows.Forms.MouseButtons.Left)
+	Set_Choice((string)((System.Windows.Forms.Label)sender).Tag);
+}
+finally {
+	global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUN_THREAD);
+}
+}
+
+private void Option_Double_Click(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+global::MicroFocus.COBOL.Program.RunUnitThread _MF_RUN_THREAD = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+try
+{
+if (e.Button == System.Windows.Forms.MouseButtons.Left)
+	{
+Set_Choice((string)((System.Windows.Forms.Label)sender).Tag);
+Accept_Choice();
+	}
+}
+finally {
+	global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUN_THREAD);
+}
+}
+
+private void Show_Choice(global::System.Windows.Forms.Label option) {
+if (this.txt__SOFTWARE__CHOICE.Text == (string)option.Tag)
+	option.ForeColor = System.Drawing.Color.Yellow;
+else
+	option.ForeColor = System.Drawing.Color.White;
+}
+
 private void Text_Changed(object sender, global::System.EventArgs e) {
+// The highlight follows the box even while the flags below protect the menu line.
+Show_Choice(this.label4);
+Show_Choice(this.label1);
 // For example, after "Invalid Data" is shown, typing "2" raises this handler with both flags at 0,
 // so the label returns to the 90-byte message.
 if (0 == loadingFlag && 0 == errorShownFlag)
@@ -401,7 +477,7 @@
 	}
 } //qqm
 /// <summary>
-/// Gives "Enter Key", "End Key" or null, as set by Key_Up and Form_Closing.
+/// Gives "Enter Key", "End Key" or null, as set by Accept_Choice, Key_Up and Form_Closing.
 /// </summary>
 public virtual string qqn {
 	get {
